There is no way to remove a memory book entry. The only writer, SetMemoryBookData, stores a whole entry. Turning an entry off that way still leaves its tag name, frequency and position in the image. Deleting an entry should free its slot and wipe its contents, so the entry cannot read back and the slot can be reused.

Today a slot counts as free only when its enable byte is zero. GetNewMemoryBookIndex and CheckMemory both rely on that. The only way to write an entry is SetMemoryBookData, which writes every field from a MemoryBookData. A caller that wants to drop an entry would have to build one with Enable false. Even then, the tag name, group, flags and SCANMemory are still copied in, so GetMemoryBookData on that index returns the old name and settings. What is missing is an operation on the image itself that frees a slot by index.

I will add a public method that takes an index and clears the slot's MemoryBookSize bytes with Array.Clear, starting at GetMemoryBookAddress(index). I prefer this to writing a blank MemoryBookData through SetMemoryBookData. That route depends on that class's defaults, for example whether TagName is null, which Encoding.ASCII.GetBytes would reject. It would also parse and encode fields that only need erasing. After clearing, I write 0xFFFF to the true course. A zeroed course would otherwise read back from GetMemoryBookData as "0" instead of unset, and SetMemoryBookData already uses 0xFFFF for an empty course. The method sets Edited, like the other entry writer. The Edited comment and the header comment list the methods that set it, so both need updating.

The index needs a range check. GetMemoryBookAddress does no checking: index -1 gives 0x200 - 0x30 = 0x1D0. That address lies inside the image, in front of the memory book, so the clear would silently wipe unrelated bytes. Outside 0 to MaxMemoryBookCount - 1, the method throws ArgumentOutOfRangeException. Index 2 clears 0x260 through 0x28F and then holds FF FF at 0x274 and 0x275. After that, GetNewMemoryBookIndex returns 2 if it is the lowest free slot.

A test should check three things. Clearing a used index makes GetNewMemoryBookIndex return it. GetMemoryBookData on that index then gives an empty TagName and Enable false. Edited is set. A test for -1 should check that it throws and leaves the byte at 0x1D0 unchanged. CheckMemory still passes on a cleared slot, because it skips entries whose enable byte is zero.

@@ -4,7 +4,8 @@
  * in fixed-size slots, and multi-byte numbers are read and written low byte first by ReadValue and
  * WriteValue. GetMemoryBookData and SetMemoryBookData both convert positions with the
  * LocationFormat byte held in the same image. CheckMemory walks the same fields to find the first
- * out-of-range byte, and SetData and SetMemoryBookData mark the image Edited.
+ * out-of-range byte, and SetData, SetMemoryBookData and ClearMemoryBookData mark the image
+ * Edited.
  */
 using System;
 using System.Text;
@@ -67,8 +68,8 @@
 
         public string CurrentDestination;
         /// <summary>
-        /// Set by SetData and SetMemoryBookData; SetMemory and writes through BinaryData leave it
-        /// unchanged.
+        /// Set by SetData, SetMemoryBookData and ClearMemoryBookData; SetMemory and writes through
+        /// BinaryData leave it unchanged.
         /// </summary>
         public bool Edited;
 
@@ -337,6 +338,25 @@
             Edited = true;
         }
 
+        /// <summary>
+        /// Frees the entry at index so GetNewMemoryBookIndex can give its slot again.
+        /// </summary>
+        public void ClearMemoryBookData(int index)
+        {
+            // GetMemoryBookAddress does not check the index, and -1 would land before the memory
+            // book, so out-of-range indexes throw instead of clearing other bytes.
+            if (index < 0 || index >= YCE01Utility.MaxMemoryBookCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int address = GetMemoryBookAddress(index);
+            // The whole slot is zeroed so no old name, frequency or position reads back; the
+            // course is then set to 0xFFFF so it reads back as unset rather than 0.
+            Array.Clear(_BinaryData, address, MemoryBookSize);
+            WriteValue(address + OffsetTrueCourse, 2, 0xFFFF);
+            Edited = true;
+        }
+
         private static int GetMemoryBookAddress(int index)
         {
             // Entries are MemoryBookSize bytes apart: index 2 starts at 0x200 + 2 * 0x30 = 0x260.
